The Discord post card can only be closed with the mouse, because the main window is listened to for mouse presses but not for keys. Pressing Escape while the card is open should close it, without the same key press also acting on whatever lies underneath.

When the card loads, it takes its host window as `_hostWindow` and subscribes `HostWindow_PreviewMouseDown`, and it detaches that handler on unload or when the window changes. No keyboard event is wired alongside it, so on this path a mouse press ends in `Dismiss()` while Escape does nothing. The card opens from a click on an element in the new-games screen, so keyboard focus probably stays on a control outside the card.

That focus question decides where to listen. A key handler on the card itself would only fire when focus is inside it, so I want `PreviewKeyDown` on the same host window. It has to follow the mouse subscription exactly: attached when `_hostWindow` is set, and detached both when the window changes and before the field becomes null. Otherwise a card that has been unloaded would keep reacting to a window it no longer belongs to. The existing `ReferenceEquals` check then also prevents a double subscription for the key handler.

The handler ignores every key except Escape, and ignores Escape when the card is not visible. Otherwise it marks the event as handled and calls `Dismiss()`, the same call the mouse path makes. Marking it handled keeps the press from reaching the focused control. Holding Escape down sends repeated presses while the card is fading out, and these should be swallowed too, so I test only `Visibility` and leave it to `Dismiss()` to ignore a second call. A window-level preview handler registered earlier than this one would still run first, so whether the main window has one for Escape still has to be checked.

With the card open, `Key.Escape` currently passes through with no reaction here; afterwards it closes the card and `e.Handled` is true. `Key.Enter` passes through untouched in both cases. A test should pin down those two inputs, Escape with the card collapsed leaving `e.Handled` false, and a card loaded again under the same window reacting only once. I write the event type as `System.Windows.Input.KeyEventArgs` because Windows Forms has a type of the same short name.

@@ -254,8 +254,11 @@
             if (!ReferenceEquals(w, _hostWindow))
             {
                 if (_hostWindow != null) _hostWindow.PreviewMouseDown -= HostWindow_PreviewMouseDown;
+                if (_hostWindow != null) _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
                 _hostWindow = w;
                 if (_hostWindow != null) _hostWindow.PreviewMouseDown += HostWindow_PreviewMouseDown;
+                // Escape is heard on the window too, since focus usually stays outside the card.
+                if (_hostWindow != null) _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
             }
         }
         catch { /* swallow — best-effort */ }
@@ -270,6 +273,7 @@
             if (_hostWindow != null)
             {
                 _hostWindow.PreviewMouseDown -= HostWindow_PreviewMouseDown;
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
                 _hostWindow = null;
             }
         }
@@ -525,6 +529,19 @@
         Dismiss();
     }
 
+    /// <summary>
+    /// Escape closes the card, wherever the keyboard focus is in the host window.
+    /// </summary>
+    private void HostWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || Visibility != Visibility.Visible) return;
+
+        // Handled even while the card is already fading out, so a held Escape doesn't reach
+        // whatever is underneath; Dismiss itself ignores the repeated call.
+        e.Handled = true;
+        Dismiss();
+    }
+
     private static bool IsDescendantOf(DependencyObject node, DependencyObject ancestor)
     {
         while (node != null)
